Rewarded videos are shown but the game never finds out whether the player actually earned the reward. The Unity Ads rewarded placement reports Finished, Skipped or Failed to a handler that ignores all three. The AdMob rewarded video is shown with no hook for its reward at all. A screen that offers "watch a video for coins" has no way to grant anything. Callers should be able to hand in what should happen when the reward is earned, for either network. That action should run exactly once, and only when the video really pays out. Existing calls with no arguments must keep working as they do now.

Today `UnityRewardedvideo` checks `Advertisement.IsReady(ZoneId)`. If the placement is ready, it shows it with a `ShowOptions` whose `resultCallback` is `HandleShowResult`. That handler switches over `ShowResult.Finished`, `Skipped` and `Failed`, and every case is a bare `break`, so the outcome is thrown away. On the AdMob side, `InitializeAdmobRewardedVideo` takes `RewardBasedVideoAd.Instance` and loads it with `AdmobRewardedVideoId`. `ShowRewardedVideoAdmob` calls `Show()` when `IsLoaded()` is true. Nothing subscribes to any event of the rewarded object. In both cases the class knows, or could know, that the reward was earned, but it has nowhere to pass that on to.

My plan is to let the caller pass a `System.Action` when asking for a rewarded video. I keep it in one private field, `pendingReward`, for the duration of that show. For Unity Ads, `HandleShowResult` already receives the result, so it only needs to run the stored action on `Finished`. For AdMob, the plugin raises `OnAdRewarded` when the reward is earned and `OnAdClosed` when the video goes away. I subscribe to both in `InitializeAdmobRewardedVideo`, right after taking the singleton. The reward handler runs the action; the close handler drops any action that is still pending.

I considered making the parameter optional on the existing methods. These zero-argument public methods are the kind that probably get wired to UI buttons through the inspector. An `Action` parameter, even an optional one, would take them out of that binding list. So I keep `ShowRewardedVideoAdmob()` and `UnityRewardedvideo()` exactly as callable as before and make each forward `null` to a new overload that takes the action. Calls written as `ads.ShowRewardedVideoAdmob()` and `ads.UnityRewardedvideo()` compile and behave as today. With a null action, every new path ends in a null-conditional invoke that does nothing.

The callback must run at most once per show. In both handlers I copy `pendingReward` into a local, clear the field, and only then invoke. If the callback starts another rewarded video, the new action it stores is not wiped by the handler that is still finishing. In `HandleShowResult` the field is cleared for every result, so a `Skipped` or `Failed` show leaves nothing behind that a later `Finished` could pay out twice. The action is stored only right before `Show` is actually called. If the Unity placement is not ready, if `RemoveAds` is nonzero on the AdMob side, or if the AdMob video is not loaded, nothing is stored and nothing runs. That matches the current silent return in those paths.

`RewardBasedVideoAd.Instance` is a shared singleton, and `InitializeAdmobRewardedVideo` is public, so it can be called more than once. Subscribing with `+=` each time would attach the handlers twice and run the reward handler twice. I unsubscribe with `-=` before each `+=` so the handlers are attached exactly once, however often initialization runs. On some plugin versions the AdMob events probably arrive off Unity's main thread. That still has to be checked; if it holds, callers should keep their reward actions free of scene-object work or marshal it themselves. I leave the existing assumption unchanged that `rewardBasedVideoAd` was initialized before `ShowRewardedVideoAdmob` is called. That is outside this feature.

One field serves both networks because only one full-screen video plays at a time. The order of AdMob events matters: reward comes before close on a completed video. So the close handler clearing the field cannot swallow a reward that was already paid. A video closed early never raises the reward event, and the close handler discards its action.

Two examples. Say a caller asks for `UnityRewardedvideo(() => coins += 50)`, the placement is ready, and the player watches to the end. Today there is no such overload, and `UnityRewardedvideo()` ends in a `Finished` result that is ignored, so coins stay as they were. With the change, `HandleShowResult(Finished)` takes the action, clears the field and adds 50 once. If the player skips instead, the result is `Skipped`: the field is cleared and coins do not change. For AdMob, `ShowRewardedVideoAdmob(grant)` with a loaded video stores `grant` and shows it. Then `OnAdRewarded` runs `grant` once, and the later `OnAdClosed` finds the field already empty.

A test should pin down several things. The action runs once on `Finished` and never on `Skipped` or `Failed`. A second `Finished` after the first does not run it again. With the placement not ready, the action is never called. The no-argument methods behave as before. On the AdMob side, raising the reward event once runs the action once; raising close without a reward runs nothing and clears the field. Calling `InitializeAdmobRewardedVideo` twice still runs the action only once.

@@ -27,6 +27,9 @@
         private BannerView bannerView;
         private InterstitialAd interstitialAd;
         private RewardBasedVideoAd rewardBasedVideoAd;
+        // Action passed to the latest rewarded video show; it runs once when the player earns the
+        // reward and is cleared when the video ends without one.
+        private System.Action pendingReward;
 
         private readonly string ZoneId = "rewardedVideo";
 
@@ -188,6 +191,12 @@
             // The rewarded video uses the plugin's shared singleton; the unit id goes with each
             // load request rather than with the object.
             rewardBasedVideoAd = RewardBasedVideoAd.Instance;
+            // The singleton may be initialized more than once, so each handler is detached before
+            // it is attached to keep exactly one subscription.
+            rewardBasedVideoAd.OnAdRewarded -= HandleAdmobRewarded;
+            rewardBasedVideoAd.OnAdRewarded += HandleAdmobRewarded;
+            rewardBasedVideoAd.OnAdClosed -= HandleAdmobRewardedClosed;
+            rewardBasedVideoAd.OnAdClosed += HandleAdmobRewardedClosed;
             AdRequest request = new AdRequest.Builder().Build();
             rewardBasedVideoAd.LoadAd(request, AdmobRewardedVideoId);
             }
@@ -216,6 +225,15 @@
         }
 
         public void ShowRewardedVideoAdmob()
+        {
+            ShowRewardedVideoAdmob(null);
+        }
+
+        /// <summary>
+        /// Shows the loaded AdMob rewarded video and runs onRewarded once if the player earns the
+        /// reward; nothing runs when no video is shown.
+        /// </summary>
+        public void ShowRewardedVideoAdmob(System.Action onRewarded)
         {
             if (PlayerPrefs.GetInt("RemoveAds", 0) == 0)
             {
@@ -226,9 +244,24 @@
                 {
          
                         
+                    pendingReward = onRewarded;
                     rewardBasedVideoAd.Show();
                 }
             }
+        }
+
+        // Raised by the plugin once the player has earned the AdMob rewarded video's reward.
+        void HandleAdmobRewarded(object sender, Reward args)
+        {
+            var reward = pendingReward;
+            pendingReward = null;
+            reward?.Invoke();
+        }
+
+        // A video closed before the reward event leaves nothing to grant.
+        void HandleAdmobRewardedClosed(object sender, System.EventArgs args)
+        {
+            pendingReward = null;
         }
         #endregion
 
@@ -259,19 +292,32 @@
         /// HandleShowResult.
         /// </summary>
         public void UnityRewardedvideo()
+        {
+            UnityRewardedvideo(null);
+        }
+
+        /// <summary>
+        /// Same as UnityRewardedvideo, and runs onRewarded once when the video finishes.
+        /// </summary>
+        public void UnityRewardedvideo(System.Action onRewarded)
         { 
             // Check if UnityAds ready before calling Show method:
             if (Advertisement.IsReady(ZoneId))
             {
                 var options = new ShowOptions { resultCallback = HandleShowResult };
+                pendingReward = onRewarded;
                 Advertisement.Show(ZoneId, options);
             }
         }
         void HandleShowResult(ShowResult result)
         {
+            // The action is taken and cleared first so it runs at most once per show.
+            var reward = pendingReward;
+            pendingReward = null;
             switch (result)
             {
                 case ShowResult.Finished:
+                    reward?.Invoke();
                     break;
                 case ShowResult.Skipped:
                     break;
